When the buff table has no entry for a requested chapter and star count, the tier panel silently keeps whatever text it had, so players can read a wrong buff. Such a panel should show no text, and a console warning should identify the missing entry.

ToBuild writes its labels, ending with buffDesc.text, inside a block that closes with no alternative branch. When that block is skipped because the buff table lacks the key, the method simply ends. The labels keep their earlier content: either the text the prefab was saved with or the text of the last tier that was built. The parent keeps three of these panels in an array and calls ToBuild and then GetSize on them, so a panel is probably reused for different chapters, and stale text would look like a valid buff.

I want the missing case handled where it arises, as the other branch of the same block. It logs a warning and empties the labels. Throwing would be harsher than the situation deserves, because it would probably also stop the parent from building the remaining tiers. Hiding the object would add a state that the successful path would then have to undo. Empty text needs no undoing, since the next successful call assigns the labels again. The clearing sits in its own small method next to the label setup, so the five fields resolved there and the five fields emptied stay easy to compare.

Take wBuff 5 and nStars 48 with no matching entry. At present nothing is reported and the panel still shows, say, the previous chapter's third tier. With the change all five labels become empty strings and the console warning names chapter 5, stars 48 and the computed key, which is enough to find the gap in the data. If the entry exists, the filling code runs exactly as it does now and no warning appears.

One visible consequence is that GetSize measures the widget bounds of the panel, so a blank panel probably reports a smaller height and the parent stacks the next one closer. That seems right for a panel without content, but it should be checked on screen. A test should build a known tier, then a missing one on the same panel, and expect five empty labels and one warning. Building the known tier again should bring its text back.

@@ -31,6 +31,17 @@
 		M3CC_LABEL.SetTeLabelScale(desc1, M3CC_LABEL.FONT_MEMO_007);
 		namedLabel = (UILabel)M3CC_LABEL.FindCall_labelX(this.gameObject, "namedLabel");
 		M3CC_LABEL.SetTeLabelScale(namedLabel, M3CC_LABEL.FONT_MEMO_LABEL);
+	}
+	/// <summary>
+	/// Empties all five labels so that a tier without data does not show the text of an earlier
+	/// build or of the prefab.
+	/// </summary>
+	private void ClearTabBiaoTi() {
+		biaoTiDesc1.text = "";
+		biaoTiDesc2.text = "";
+		buffDesc.text = "";
+		desc1.text = "";
+		namedLabel.text = "";
 	}
 	/// <summary>
 	/// Returns the localized chapter name, or the id padded to three digits (7 becomes "007") when
@@ -88,6 +99,12 @@
 			szPromit = mb.GetLangByTag(Cur.szDesc1);
 			szTxt = string.Format(szPromit, Cur.nBuff_val);
 			buffDesc.text = string.Format(hien_thi, szTxt);
+		} else {
+			// The buff table has no entry for this chapter and star count: report which one is
+			// missing and leave the panel blank.
+			Debug.LogWarning("M3GamelvlBuffDesc: no buff entry for chapter " + wBuff
+				+ ", stars " + nStars + " (key " + key + ")", this);
+			ClearTabBiaoTi();
 		}
 	}
 	public Vector3 GetSize() {
